Downloading a project's preview image gives the caller no way to watch progress or to abandon the transfer, so a screen that fetches many previews must wait for each one even after the user has moved on. Callers of AzureProjectRepository should be able to pass a progress callback and a cancelable operation to DownloadPreview. Calls with only the storage and project ids must keep working as they do now.

DownloadPreview takes a storage id and a project id, builds the preview path and hands it to Internal_CreateDownload. That helper already has an onProgress parameter and feeds it to OnDownloadProgress, but DownloadPreview never supplies one, so it is always null on this route. Cancellation is missing altogether: the helper has no parameter for it, and the summary on DownloadPreview says outright that, unlike DownloadProject, it sets none. The need is therefore half plumbing that stops one step short and half something the helper cannot do yet.

The obvious move is to put two optional parameters on the existing DownloadPreview. I avoid that because C# still counts optional parameters when matching an interface member. The container binds IXRProjectRepository to this class, and that interface probably declares the two-argument form, so widening the signature would stop the class from satisfying it. A second DownloadPreview beside the first keeps the old signature intact. I make the progress callback a required argument there and only the cancelable operation optional, so a two-argument call can mean only the old method and a three-argument call only the new one.

The two-argument method then forwards to the longer one with a null callback, which leaves the preview path for downloads written in a single place. The helper gains an optional cancelable operation and passes it to WithCancellation just before Download. For storage "s1" and project "42", a two-argument call requests "s1/42/preview" with a null progress callback today, and it still does. The one difference on that route is that WithCancellation now receives null. The project download probably relies on null meaning no cancellation as well, but that is worth confirming in the request helper. With a callback and an operation supplied, the same path is requested, and both objects reach the request, which no call to DownloadPreview can achieve at present.

I leave the timeout alone. Previews set none of their own now, and a caller who wants to give up early will have cancellation for that, so importing the long project timeout would alter behaviour nobody needs altered. The summaries do have to change, since the statement that preview downloads have no cancellation becomes untrue for the longer form, and the helper's summary should mention it too. What a cancelled download does to the awaiting caller is decided by the request helpers, and I add no handling of my own around it.

A test should pin down that both forms ask for the same path with GET and authentication, that a supplied callback is the one registered for download progress, and that a supplied operation reaches the request. It should also cover a null callback with a real operation, the case of a caller who only wants to cancel. Code that receives the repository as IXRProjectRepository will not see the longer form until that interface declares it, which is a separate follow-up; code holding the concrete class can use it at once.

@@ -37,10 +37,18 @@
                 .Download();
 
         /// <summary>
-        /// This goes through Internal_CreateDownload with no progress callback, and unlike
-        /// DownloadProject it sets no timeout and no cancellation.
+        /// This downloads the preview with no progress callback and no cancellation. Use the longer
+        /// overload to follow or cancel the transfer.
         /// </summary>
-        public async UniTask<byte[]> DownloadPreview(string storageId, string id) => await Internal_CreateDownload($"{storageId}/{id}/preview");
+        public async UniTask<byte[]> DownloadPreview(string storageId, string id) =>
+            await DownloadPreview(storageId, id, null);
+
+        /// <summary>
+        /// This reports download progress to onProgress and can be cancelled through
+        /// cancelableOperation. Either may be null. Unlike DownloadProject it sets no timeout.
+        /// </summary>
+        public async UniTask<byte[]> DownloadPreview(string storageId, string id, OnProgressCallback onProgress, ICancelableOperation cancelableOperation = null) =>
+            await Internal_CreateDownload($"{storageId}/{id}/preview", onProgress, cancelableOperation);
 
         /// <summary>
         /// The request is a multipart form: the raw bytes go in "file", along with the project's
@@ -77,9 +85,13 @@
 
         /// <summary>
         /// This is the shared GET-and-download path for the preview endpoint, with optional
-        /// download progress.
+        /// download progress and cancellation.
         /// </summary>
-        private async UniTask<byte[]> Internal_CreateDownload(string action, OnProgressCallback onProgress = null) =>
-            await CreateRequest(action, BestHTTP.HTTPMethods.Get).OnDownloadProgress(onProgress).Authenticated().Download();
+        private async UniTask<byte[]> Internal_CreateDownload(string action, OnProgressCallback onProgress = null, ICancelableOperation cancelableOperation = null) =>
+            await CreateRequest(action, BestHTTP.HTTPMethods.Get)
+                .OnDownloadProgress(onProgress)
+                .Authenticated()
+                .WithCancellation(cancelableOperation)
+                .Download();
     }
 }
